At design time, the only command the diagram control offers is "Clear Diagram Control". A diagram usually fills its form or panel, yet docking it means finding Dock in the property grid. Please offer "Dock in Parent Container" and "Undock in Parent Container" next to the existing command. Each should behave like a normal property change that can be undone as one named step.

The verb collection receives a single item today, built from OnClearVerb with the text "Clear Diagram Control", and is then returned. Nothing there helps with layout, so filling the parent with the diagram means going through the property grid. The designer is attached to ZenlaRenControl by its Designer attribute, so whatever I put in this collection reaches every instance on a design surface. I keep the clear verb first and append the two docking verbs, reusing the eh and dvItem locals in the same pattern.

I considered a single verb whose text switches with the current Dock value. The text would be chosen when the collection is read, and the design environment probably does not read it again straight after a verb runs, so the menu could say one thing and do the other. Two verbs with fixed meanings avoid that: one always asks for DockStyle.Fill, the other always asks for DockStyle.None, and a repeated click is harmless.

Assigning Control.Dock directly would move the control, but the designer would not be told that a property changed, so the new value could be missed by undo and by the marking of the form as modified. I therefore set it through the property descriptor from TypeDescriptor, which raises the change notifications for a sited component. I wrap the call in a DesignerTransaction from IDesignerHost, with the verb's text as its description, so the undo entry carries a readable name. If SetValue throws, leaving the using block without Commit cancels the transaction. I request the host without a fallback, because a verb invoked on a design surface has one.

Two cases should do nothing. If Dock already has the requested value, opening a transaction would only risk an empty undo step. If the descriptor is read-only, as it probably is for a control inherited from a base form that does not allow changes, the value must stay as it is. Both are checked before the transaction is created. Take a control with Dock set to None: today the collection offers one verb and none of them touches Dock; with the new verbs, "Dock in Parent Container" turns None into Fill, and choosing it again returns early. A control with Dock set to Top goes to None through "Undock in Parent Container", since that verb is not limited to undoing Fill.

A test should pin down that the collection holds three verbs with the clear verb still first, that each docking verb yields its DockStyle from None, Top and Fill, and that exactly one transaction with the matching description is committed when the value really changes and none when it does not. Undo restoring the previous Dock value is worth checking by hand in a real designer, because that relies on the host's undo support. The bounds the control takes after undocking are left to Windows Forms.

@@ -83,6 +83,15 @@
 				dvItem = new DesignerVerb("Clear Diagram Control", eh );
 				collection.Add(dvItem);
 
+				// Dock Verbs
+				eh = new EventHandler( OnDockVerb );
+				dvItem = new DesignerVerb("Dock in Parent Container", eh );
+				collection.Add(dvItem);
+
+				eh = new EventHandler( OnUndockVerb );
+				dvItem = new DesignerVerb("Undock in Parent Container", eh );
+				collection.Add(dvItem);
+
 				return collection;
 			}
 		}
@@ -121,6 +130,34 @@
 			ctrl.Refresh();
 		}				
 
+		// Dock Verbs Handling
+		private void OnDockVerb( Object sender, EventArgs e )
+		{
+			SetDock( DockStyle.Fill, "Dock in Parent Container" );
+		}
+
+		private void OnUndockVerb( Object sender, EventArgs e )
+		{
+			SetDock( DockStyle.None, "Undock in Parent Container" );
+		}
+
+		private void SetDock( DockStyle dock, string description )
+		{
+			// The value is set through the property descriptor, so that the designer is
+			// notified of the change.
+			PropertyDescriptor pd = TypeDescriptor.GetProperties( this.Control )["Dock"];
+			if( pd.IsReadOnly || this.Control.Dock == dock )
+				return;
+
+			// The transaction is cancelled on dispose unless it was committed.
+			IDesignerHost host = (IDesignerHost)GetService( typeof(IDesignerHost) );
+			using( DesignerTransaction tr = host.CreateTransaction( description ) )
+			{
+				pd.SetValue( this.Control, dock );
+				tr.Commit();
+			}
+		}
+
 		// Dummy Serializable Class
 		[Serializable]
 		public class DummySerializableType
